Finishing a scene replaces its stored high score and stars with whatever the latest run got. Replaying a cleared scene badly therefore wipes the best score and can take stars away, and that also lowers the chapter totals and stars shown in the menus. A scene's record should only ever go up: keep the better score and the better star count.

`SetHighScore` reads the current scene index from `GameManager.sceneData.scene`. It copies `stats.score` into `sceneHighScore` and `stats.stars` into `sceneStars` for that slot, then saves. It never compares the run with the stored values. Whatever the last run reached becomes the record. Its comment says it "stores the run's score and stars as the current scene's record", and that is literally what it does. But a record that a weaker run can lower is not a record.

Here is an example. A scene holds 5000 points and 3 stars, and the player replays it and finishes with 3200 points and 2 stars. Today the slot becomes 3200 and 2. The chapter sum loses 1800 points. The chapter's star count, which is the lowest stars of its scenes, drops to at most 2. With the fix, 3200 is less than 5000 and 2 is less than 3, so the slot stays 5000 and 3. On a fresh scene the slot is 0 and 0, and a run of 1200 and 1 gives 1200 and 1 under both versions. First clears are unaffected.

I compare the score and the stars separately, each against its own stored value. A run may improve only one of them. Taking the stars from whichever run had the higher score could throw away stars that were earned on a lower-scoring run. I use strict comparisons, so an equal score or star count leaves the slot as it is.

`bNewHighScore` could act as the guard instead, since the in-game menu checks it before calling `SetHighScore`. But that flag is set outside this class and speaks only about the score, not the stars. Some paths probably call `SetHighScore` without it. So the comparison belongs next to the arrays. I put it in a small `CStats` method that takes the scene index. That keeps the per-scene arrays handled inside the class that owns and saves them. The static `SetHighScore` just passes the current scene and saves as before. Its name, signature and the unconditional save stay, so existing callers and the save format are untouched. The comment above `SetHighScore` has to change, because it no longer simply stores the run.

A test should pin down the cases above. Seed a scene with 5000 and 3, set `score` to 3200 and `stars` to 2, and call `PlayerManager.SetHighScore()`. Then `GetHighScoreScene` and `GetStarsScene` should still return 5000 and 3, and `PlayerPrefs` "HighScore"/"Stars" for that index should match. Two more cases should be checked: a higher score with fewer stars raises only the score, and a first clear records both values.

@@ -119,12 +119,10 @@
 		return stats;
 	}
 
-	// Stores the run's score and stars as the current scene's record
+	// Keeps the run's score and stars as the current scene's record where they beat it
 	public static void SetHighScore()
 	{
-		int scene = (int)GameManager.sceneData.scene;
-		stats.sceneHighScore[scene] = stats.score;
-		stats.sceneStars[scene] = stats.stars;
+		stats.KeepRecord((int)GameManager.sceneData.scene);
 		GameManager.SaveGameData();
 	}
 
@@ -174,6 +172,15 @@
 		public int GetHighScoreCurrentScene() { return sceneHighScore[(int)GameManager.sceneData.scene]; }
 		public int GetHighScoreScene(int nScene) { return sceneHighScore[nScene]; }
 
+		// Raises the scene's record to the run's score and stars; a weaker run lowers neither
+		public void KeepRecord(int nScene)
+		{
+			if (score > sceneHighScore[nScene])
+				sceneHighScore[nScene] = score;
+			if (stars > sceneStars[nScene])
+				sceneStars[nScene] = stars;
+		}
+
 		// A chapter's high score is the sum of its scenes' high scores
 		public int GetHighScoreChapter(int nChapter)
 		{
